Positional sounds start losing volume as soon as the player moves off the emitter, so large sources like waterfalls or rumbling walls fade even when the player is right beside them. Let an emitter optionally hold full volume out to a chosen radius before fading. Emitters that don't opt in must sound the same.

The dropoff is computed as max minus max / Distance times dist, so the fade always begins at the emitter's exact position. Distance is the only value that shapes it, and raising Distance just stretches the slope and makes the sound audible from further away. A wide source therefore has no way to stay steady across its own body while still going silent at the same outer range.

I want a second radius next to Distance, a settable property that defaults to 0. When dist is inside it, the volume is simply max. Beyond it, the same linear fade runs over what is left of the range, from that radius out to Distance. I keep the formula in its present shape because with a radius of 0 it reduces to exactly the present expression, without even a rounding difference. Another constructor argument would also work, but MaxVolume, Pitch and Distance are already settable properties, and a property leaves every existing construction as it is.

Take MaxVolume 1, SoundVolume 0.5 and Distance 400, so max is 0.5. At dist 100 the present lines give 0.375, and at 300 they give 0.125. With a full-volume radius of 200, dist 100 gives 0.5 and dist 300 gives 0.25, while dist 400 still gives 0 either way. With the radius left at 0, the results stay 0.375 and 0.125.

The awkward case is a radius at or above Distance, which would make the remaining range zero or negative. Distance is also changed at runtime, as BucketAssembly does, so a check made when the radius is set could go stale. I therefore clamp the radius between 0 and Distance each time the volume is computed, and only divide when dist is beyond it. For any dist up to Distance, that means the divisor is positive. Panning is left alone. A test should pin down the default curve, both sides of the radius, silence at Distance, and a radius larger than Distance holding full volume all the way out.

@@ -47,6 +47,11 @@
 
 		public string Sound { get; set; }
 		public float Distance { get; set; }
+		/// <summary>
+		/// Positional sounds keep their full volume up to this distance and fade from there to
+		/// Distance. At 0 the fade starts at the emitter; values above Distance act as Distance.
+		/// </summary>
+		public float FullVolumeDistance { get; set; }
 		public float MaxVolume { get; set; }
 		public float Pitch { get; set; }
 		public bool IsLooped, IsPositional /* panned */;
@@ -154,10 +159,16 @@
 					return;
 				} else {
 					var max = MaxVolume * SoundHelper.SoundVolume;
-					// Volume falls linearly to zero at Distance: with MaxVolume 1, SoundVolume
-					// 0.5, Distance 400 and dist 200, max is 0.5 and volume is 0.5 - 0.00125 × 200
-					// = 0.25.
-					var dropoff = MathHelper.Clamp (max - (max / Distance * dist), 0, 1);
+					// Volume is max up to FullVolumeDistance, then falls linearly to zero at
+					// Distance: with MaxVolume 1, SoundVolume 0.5, Distance 400,
+					// FullVolumeDistance 200 and dist 300, max is 0.5 and volume is
+					// 0.5 - 0.0025 × 100 = 0.25.
+					var near = MathHelper.Clamp (FullVolumeDistance, 0f, Distance);
+					var dropoff = max;
+					// Past near, Distance - near cannot be zero.
+					if ( dist > near )
+						dropoff = max - (max / (Distance - near) * (dist - near));
+					dropoff = MathHelper.Clamp (dropoff, 0, 1);
 					_effectInstance.Volume = dropoff;
 					// Pan is the horizontal offset from the camera in screen widths: at a native
 					// width of 1280, 640 pixels to the right gives 0.5.
